The asset form's depreciation and lookup code repeats the same logic in several places. The same foreign-to-soles conversion appears for the purchase cost, the salvage value and the soles preview label. The daily rate is computed in separate spots, and dates for the depreciation details are built by hand twice. The warehouse and logistics lookups are near copies of each other. A fix to one copy can easily miss the others. Please consolidate this so each rule lives in one place. Every displayed value, text, rounding and error fallback must stay exactly as it is today.

Today the purchase cost and the salvage value inside fnRecalcularDepresiacion go through the same four-line pattern. If the selected currency index is above MONEDA.SOLES, the amount text is multiplied by an exchange rate text. Otherwise only the amount is parsed. fnCalcularEnSoles does the same multiplication a third time for the soles preview label. These three copies are meant to encode one rule: foreign amounts are turned into soles with the typed rate. Nothing in the code ties them together, so a change to how soles are detected or how the rate is applied has to be repeated three times.

The daily depreciation rate, dPorcentajeDepresiacion divided by CONST_DIAS_ANO, is written out in fnActualizarFechaBaja as a local named porcentajeDiario. It appears again as PorcentajeDepresiacionDiario in the recalculation, and a third time inline inside the iVidaUtil expression, even though the recalculation has already stored that exact quotient in a local a few lines earlier. The tooltip text also builds "day de month del year" twice, once for the use date and once for dtFechaFin, each time indexing sMeses by month by hand.

The two name lookups, btnBuscaAlmacenero_Click and btnBuscaLogistiquero_Click, are the same method with a different target text box. Each one creates a TfrmBuscarEmpleado, shows it, joins the trimmed first name and surname with one space on OK, and disposes the dialog. Finally, the net value string "S/." plus the dCosto rounded to four places is formatted twice: once for lblDepresiacion and once for txtNeto and txtValorLibro.

For the currency rule I want one private function. It takes the selected index, the amount text and the rate text, and returns soles as a double. It parses the rate only when the index is above SOLES. That detail matters. Today a soles amount never touches its exchange-rate box, so a blank or garbage rate next to a soles cost does not push the recalculation into the catch branch. For example, take a cost of 100 with a foreign currency and a rate of 3.5, and a salvage value of 10 in soles with txtCambioRecuperacion empty. Today the code gives dValorCompra 350 and dValorRecuperacion 10 with no exception. The new function must give the same 350 and 10, and it does, because the empty rate is never converted. The multiplication keeps the operands in the same order, amount times rate, so the results are bit for bit the same.

I pass the index and two strings rather than the combo and text boxes themselves. The function then needs no assumption about the exact control types, and it can be called with cbTipoMoneda plus txtCostoActivo and txtTipoCambio, or with cbMonedaValorRecuperacion plus txtValorRecuperacion and txtCambioRecuperacion. Exceptions still come straight out of Convert.ToDouble. In the recalculation they still land in the existing catch, which zeroes dValorCompra and sets the "Error en calculo de depreciacion." tooltip. In fnCalcularEnSoles they still produce "S/. 00.0000".

I deliberately leave the soles branch of fnCalcularEnSoles alone. It does not parse the cost at all; it shows the raw text after "S/. ". A cost typed as "12,5x" in soles currently shows "S/. 12,5x" rather than the error text. Routing that branch through the new function would parse it, throw, and change the label to "S/. 00.0000", which is a visible difference. So only the foreign branch uses the helper, inside the same Math.Round to four places. With a cost of 100 and a rate of 3.5 the label reads "S/. 350" before and after.

The daily rate becomes a small function returning dPorcentajeDepresiacion over CONST_DIAS_ANO. fnActualizarFechaBaja calls it in place of its local. In the recalculation, PorcentajeDepresiacionDiario is assigned from it, and iVidaUtil divides 100 by that local instead of recomputing the quotient. dPorcentajeDepresiacion is declared elsewhere and is probably a double, as its prefix and its use in the rounding and percent display suggest. Given that, the local and the inline expression are the same double, and iVidaUtil is unchanged.

I do not merge the two useful-life figures, although they look like the same computation. fnActualizarFechaBaja uses Convert.ToInt32, which rounds, while the recalculation casts with (int), which truncates. With a 30 percent rate and CONST_DIAS_ANO at 365, 100 divided by the daily rate is about 1216.67. The retirement date moves out 1217 days, while "Vida util activo" and txtFechaFinalDepresiacion use 1216. Unifying them would move one of those outputs by a day, which is not a refactor. I keep both casts and extend the existing comment in fnActualizarFechaBaja so the difference is stated where it lives.

For the dates, a function taking a DateTime returns Day, " de ", sMeses indexed by Month, " del ", and Year, all concatenated exactly as the inline code does now. A use date of 5 March 2020 gives "5 de " followed by sMeses[3] and " del 2020" in both versions. The comment saying sMeses is indexed by month number 1 to 12 moves onto that function, since that is now where the indexing happens.

The net value string is computed once into a local, sValorNeto, right after dCosto is final. It is assigned to lblDepresiacion and later to txtNeto and txtValorLibro. The two original expressions differ only in a space inside Math.Round's argument list, so one string serves both. The order of assignments against the tooltip and the other text boxes does not change.

For the lookups, a function shows the employee search, returns the trimmed full name on OK or null otherwise, and always disposes the dialog. The comment about storing only the name and no employee id moves with the name-building line. Both click handlers then set their text box only when a name comes back, which matches today, where a cancelled dialog leaves the box untouched. If sNombre or sApellidos were null, Trim would throw before Dispose in both versions, so that behaviour is also unchanged. btnBuscarResponsable_Click stays as it is. It needs iCodigoTrabajador to select a combo entry rather than the name, and bending the helper to return the open dialog would hand disposal back to the caller, which undoes the point.

No public or protected member changes. fnPrintCodeBar, the constructor and the Dispose override are untouched. fnActualizarFechaBaja, fnRecalcularDepresiacion, fnMensajeActivoBaja and fnCalcularEnSoles keep their names and signatures, as the load code calls them directly. The new functions are private.

A test should pin down several outputs on a form with a foreign cost currency and a soles salvage value, with a blank salvage rate. It should check lblDepresiacion, txtNeto, txtValorLibro, txtDepresiacion and the sDepresiacionData text for a use date some days in the past, plus lblCostoSoles for a foreign cost of 100 at 3.5. A second case should pin down the soles branch of the preview with non-numeric text, and a third should check that a non-numeric foreign rate still produces the error tooltip. Finally, moving the use date with an unticked retirement date should still shift dtFechaBaja by the rounded day count, while the tooltip's useful life shows the truncated one.

@@ -53,30 +53,44 @@
 			frmBuscarEmpleado.Dispose();
 		}
 
+		/// <summary>
+		/// Shows the employee search and returns the chosen full name, or null when the dialog is
+		/// not accepted. The dialog is always disposed.
+		/// </summary>
+		private string fnBuscarNombreEmpleado()
+		{
+			string sNombreCompleto = null;
+			TfrmBuscarEmpleado frmBuscarEmpleado = new TfrmBuscarEmpleado(formularioPadre);
+
+			if (frmBuscarEmpleado.ShowDialog()== DialogResult.OK )
+			{
+				// Only the chosen name is returned as text, trimmed and joined with one space; no
+				// employee id is kept.
+				sNombreCompleto = frmBuscarEmpleado.sNombre.Trim() + " " + frmBuscarEmpleado.sApellidos.Trim();
+			}
+
+			frmBuscarEmpleado.Dispose();
+			return sNombreCompleto;
+		}
+
 		private void btnBuscaAlmacenero_Click(object sender, System.EventArgs e)
 		{
-			TfrmBuscarEmpleado frmBuscarEmpleado = new TfrmBuscarEmpleado(formularioPadre);
-
-			if (frmBuscarEmpleado.ShowDialog()== DialogResult.OK )
-			{
-				// Only the chosen name is stored as text, trimmed and joined with one space; no
-				// employee id is kept.
-				txtAlmacenEncargado.Text = frmBuscarEmpleado.sNombre.Trim() + " " + frmBuscarEmpleado.sApellidos.Trim();
-			}
-
-			frmBuscarEmpleado.Dispose();
+			string sNombreCompleto = fnBuscarNombreEmpleado();
+
+			if (sNombreCompleto != null)
+			{
+				txtAlmacenEncargado.Text = sNombreCompleto;
+			}
 		}
 
 		private void btnBuscaLogistiquero_Click(object sender, System.EventArgs e)
 		{
-			TfrmBuscarEmpleado frmBuscarEmpleado = new TfrmBuscarEmpleado(formularioPadre);
-
-			if (frmBuscarEmpleado.ShowDialog()== DialogResult.OK )
-			{
-				txtLogisticaEncargado.Text = frmBuscarEmpleado.sNombre.Trim() + " " + frmBuscarEmpleado.sApellidos.Trim();
-			}
-
-			frmBuscarEmpleado.Dispose();
+			string sNombreCompleto = fnBuscarNombreEmpleado();
+
+			if (sNombreCompleto != null)
+			{
+				txtLogisticaEncargado.Text = sNombreCompleto;
+			}
 		}
 
 		/// <summary>
@@ -167,11 +181,10 @@
 			// retirement date the user has fixed is never overwritten.
 			if ((dPorcentajeDepresiacion >0) && (!dtFechaBaja.Checked))
 			{
-				double porcentajeDiario = dPorcentajeDepresiacion / CONST_DIAS_ANO; 
 				// Useful life in days is 100 / (annual rate / days per year). For example, a 20%
 				// rate gives five years' worth of days. Convert.ToInt32 rounds rather than
-				// truncates.
-				int iDiasVidaUtil = Convert.ToInt32(100 / porcentajeDiario);
+				// truncates, unlike the useful life shown by fnRecalcularDepresiacion.
+				int iDiasVidaUtil = Convert.ToInt32(100 / fnPorcentajeDiario());
 				bool bFechaBajaChecked = dtFechaBaja.Checked;
 
 				dtFechaBaja.Value = dtFechaUso.Value.AddDays(iDiasVidaUtil);
@@ -201,23 +214,11 @@
 
 				try
 				{
-					// Currency indexes above SOLES are foreign and are converted to soles with the
-					// typed exchange rate.
-					if (cbTipoMoneda.SelectedIndex > (int)MONEDA.SOLES)
-					{
-						dValorCompra = Convert.ToDouble(txtCostoActivo.Text) * Convert.ToDouble(txtTipoCambio.Text);
-					} else {
-						dValorCompra = Convert.ToDouble(txtCostoActivo.Text);
-					}
-
-					if (cbMonedaValorRecuperacion.SelectedIndex > (int)MONEDA.SOLES)
-					{
-						dValorRecuperacion = Convert.ToDouble(txtValorRecuperacion.Text) * Convert.ToDouble(txtCambioRecuperacion.Text);
-					} else {
-						dValorRecuperacion = Convert.ToDouble(txtValorRecuperacion.Text);
-					}
-										
-					PorcentajeDepresiacionDiario = dPorcentajeDepresiacion / CONST_DIAS_ANO;
+					// Both amounts are brought to soles, each foreign one with its own exchange rate.
+					dValorCompra = fnValorEnSoles(cbTipoMoneda.SelectedIndex, txtCostoActivo.Text, txtTipoCambio.Text);
+					dValorRecuperacion = fnValorEnSoles(cbMonedaValorRecuperacion.SelectedIndex, txtValorRecuperacion.Text, txtCambioRecuperacion.Text);
+
+					PorcentajeDepresiacionDiario = fnPorcentajeDiario();
 					// Straight-line depreciation: cost 1000 at 20% a year, after a year's worth of
 					// days, gives 1000 * 20 / 100 = 200, leaving 800.
 					dDepresiacionAlDia = dValorCompra * (iDiasTranscurridos * PorcentajeDepresiacionDiario / 100);
@@ -228,16 +229,17 @@
 					// value; a result between zero and the salvage value is shown as is.
 					dCosto = (dCosto < 0)?dValorRecuperacion:dCosto;
 					
-					lblDepresiacion.Text = "S/." + System.Convert.ToString(System.Math.Round(dCosto,4));
-
-					int iVidaUtil = (int)(100 / (dPorcentajeDepresiacion/ CONST_DIAS_ANO));
+					string sValorNeto = "S/." + System.Convert.ToString(System.Math.Round(dCosto,4));
+					lblDepresiacion.Text = sValorNeto;
+
+					// Truncated, unlike the rounded day count fnActualizarFechaBaja uses.
+					int iVidaUtil = (int)(100 / PorcentajeDepresiacionDiario);
 					// Use date plus elapsed days, so this is today's date without the time.
 					DateTime dtFechaFin = dtFechaUso.Value.AddDays(iDiasTranscurridos);
 
-					// sMeses is indexed directly by month number 1 to 12.
 					sDepresiacionData  = "Nro dias transcurridos : " + iDiasTranscurridos  + 
-						"\nFecha inicio : " + dtFechaUso.Value.Day.ToString() + " de " + sMeses [ dtFechaUso.Value.Month ] + " del " + dtFechaUso.Value.Year + 
-						"\nFecha final : " +  dtFechaFin.Day.ToString() + " de " +  sMeses [dtFechaFin.Month] +  " del " + dtFechaFin.Year + 
+						"\nFecha inicio : " + fnFechaTexto(dtFechaUso.Value) + 
+						"\nFecha final : " + fnFechaTexto(dtFechaFin) + 
 						"\nDepreciacion anual : " + dPorcentajeDepresiacion.ToString() + "%" + 
 						"\nDias por año : " + CONST_DIAS_ANO.ToString() + 
 						"\nVida util activo : " + iVidaUtil.ToString() + " dias" +
@@ -248,7 +250,7 @@
 						;
 
 					ttDepresiacion.SetToolTip(this. lblDepresiacion,sDepresiacionData);
-					txtNeto.Text = txtValorLibro.Text = "S/." + System.Convert.ToString(System.Math.Round(dCosto, 4));
+					txtNeto.Text = txtValorLibro.Text = sValorNeto;
 					txtValorCompra.Text = this.txtCostoActivo.Text;
 					
 					txtDepresiacion.Text = System.Math.Round(dDepresiacionAlDia,4).ToString();
@@ -300,7 +302,7 @@
 				if (cbTipoMoneda.SelectedIndex > (int)MONEDA.SOLES)
 				{
 					// Foreign cost times exchange rate, rounded to four decimals.
-					lblCostoSoles.Text = "S/. " + System.Math.Round((Convert.ToDouble(this.txtCostoActivo.Text) *  Convert.ToDouble(this.txtTipoCambio.Text)),4).ToString();
+					lblCostoSoles.Text = "S/. " + System.Math.Round(fnValorEnSoles(cbTipoMoneda.SelectedIndex, this.txtCostoActivo.Text, this.txtTipoCambio.Text),4).ToString();
 				} else {
 					lblCostoSoles.Text = "S/. " + this.txtCostoActivo.Text;
 				}
@@ -310,6 +312,37 @@
 				// Shown when either box does not parse as a number.
 				lblCostoSoles.Text = "S/. 00.0000";
 			}
+		}
+
+		/// <summary>
+		/// Converts a typed amount to soles. Currency indexes above SOLES are foreign and are
+		/// multiplied by the typed exchange rate; the rate is parsed only then, so a soles amount
+		/// needs no valid rate. Throws when a parsed text is not a number.
+		/// </summary>
+		private double fnValorEnSoles(int iIndiceMoneda, string sValor, string sTipoCambio)
+		{
+			if (iIndiceMoneda > (int)MONEDA.SOLES)
+			{
+				return Convert.ToDouble(sValor) * Convert.ToDouble(sTipoCambio);
+			}
+			return Convert.ToDouble(sValor);
+		}
+
+		/// <summary>
+		/// The annual depreciation rate spread over the days of the year, as a percentage per day.
+		/// </summary>
+		private double fnPorcentajeDiario()
+		{
+			return dPorcentajeDepresiacion / CONST_DIAS_ANO;
+		}
+
+		/// <summary>
+		/// Writes a date as "day de month del year" for the depreciation details; sMeses is
+		/// indexed directly by month number 1 to 12.
+		/// </summary>
+		private string fnFechaTexto(DateTime dtFecha)
+		{
+			return dtFecha.Day.ToString() + " de " + sMeses[dtFecha.Month] + " del " + dtFecha.Year;
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
